The current data set ID, user ID and QdfAuthData are shared by the whole process, yet nothing coordinates the threads that use them. A reader can catch a 64-bit ID half written in a 32-bit process, and because the two IDs can only be stored and fetched separately, it can also see a new data set ID beside the previous user ID. Make single reads and writes safe across threads, and let callers store both IDs in one step and read both as one matching pair. Existing calls must keep their names and results.

The class holds two ulong fields, m_dataSetID and m_QCSUserId, and a QdfAuthData reference, all static. Each ID has a setter that assigns and a getter that returns, and QdfAuthData is an auto-property. The header comment admits that nothing locks access and tells callers to set the values before reading. That is a rule about timing with nothing behind it, and it says nothing about values that are replaced later, when the process moves to another data set.

The first problem is the width of the IDs. The runtime only promises atomic access up to the native word size, so in a 32-bit process a ulong may be written in two halves. Suppose the data set ID goes from 4294967301 to 8589934599, which is high word 1 and low word 5 becoming high word 2 and low word 7. Today a concurrent GetQCSDataSetID may return 4294967303, the old high word with the new low word, an ID that nobody ever stored. With every access under one lock, the same call returns 4294967301 or 8589934599 and nothing else.

The second problem exists on any platform: the IDs describe one identity but travel separately. Say the class holds data set 100 with user 7, and a caller moves to data set 200 with user 9. Between SetQCSDataSetID(200) and SetQCSUserId(9), a reader that asks for both gets 200 and 7. Locking the individual accessors does not cure that, because the lock is free between the two calls. So I also need a store that takes both values inside one lock, SetQCSIds, and a read that copies both out inside one lock, GetQCSIds. A writer and a reader that use those two see 100 and 7 or 200 and 9.

The obvious smaller option is Interlocked or Volatile on each field. That fixes the torn value but leaves the mismatched pair, which is the more likely fault. Another option is to keep both IDs in one immutable object and swap the reference. That gives a clean pair, but SetQCSDataSetID and SetQCSUserId would each have to rebuild the object from the current one, so two concurrent single setters could lose an update unless they retried or took a lock anyway. A plain lock around short assignments is easier to read and costs little here.

The pair read uses out parameters rather than a tuple. I do not know which framework this builds against, and value tuples may need an extra package on older ones, while out parameters work everywhere. The lock object is a private static readonly field, so no outside code can take it and hold it.

QdfAuthData goes behind the same lock. A reference assignment is already atomic, so the gain is only that a reader on another thread sees the latest object. It becomes a property over a backing field that still starts at null, with a public getter and setter under the same name, so assigning it and then reading qdfdata through it works as before. The lock covers which object is held, not what is inside it: two threads changing the same object's contents still have to coordinate themselves, and I want the header to say so.

Zero keeps its meaning. Other parts of the program compare the data set ID with zero and also store zero, apparently to drop the current one, so I add no separate unset state and refuse no value. SetQCSDataSetID(0) still leaves the user ID alone, and SetQCSIds(0, 0) resets both. The summary on m_dataSetID names SetQCSDataSetID as the only thing that ends the initial zero, which stops being true, so it has to mention a setter in general. The header's remark about missing locks must go for the same reason.

Existing callers compile unchanged and get the same values on a single thread. They do not gain the pair guarantee by themselves, though. The application module sets the data set ID and then the user ID through the single setters, so it keeps its small window until it moves to the pair call. That follow-up belongs in that module.

A test should pin down that each single setter changes only its own ID, that SetQCSIds(200, 9) is seen by both the single getters and the pair read, and that zero round-trips. A stress test can have one thread alternate between 100 with 7 and 200 with 9 through SetQCSIds while another loops on GetQCSIds and fails on any other combination. Since the state is static, each test should put the values back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a data set ID, a user ID and a QdfAuthData object in static members shared by the whole
  * process, beside plain data classes that QdfAuthData nests. The IDs start at zero and QdfAuthData
- * at null, each read returns the last value set, and nothing locks access, so set them before
- * reading. The validity check ignores these fields and asks the app manager taken from the IoC
+ * at null, and each read returns the last value set, so set them before reading. One lock guards
+ * all three, and the two IDs can be stored and read as one pair. The lock does not cover what is
+ * inside the QdfAuthData object.
+ * The validity check ignores these fields and asks the app manager taken from the IoC
  * container instead.
  */
 using System.Collections.Generic;
@@ -15,27 +17,66 @@
 namespace CyroLix.Authentication {
   public class QCSDataSetID {
     /// <summary>
-    /// Zero until SetQCSDataSetID runs, so a reader cannot tell an unset ID from one set to zero.
+    /// Zero until a setter stores an ID, so a reader cannot tell an unset ID from one set to zero.
     /// </summary>
     private static ulong m_dataSetID = 0;
     private static ulong m_QCSUserId = 0;
-    public static QdfAuthData QdfAuthData { get; set; }
+    private static QdfAuthData m_qdfAuthData;
+
+    // Guards both IDs and the QdfAuthData reference. A 64-bit ID is not written in one step in a
+    // 32-bit process, so even a single read has to take it.
+    private static readonly object m_lock = new object();
+
+    public static QdfAuthData QdfAuthData {
+      get { lock (m_lock) { return m_qdfAuthData; } }
+      set { lock (m_lock) { m_qdfAuthData = value; } }
+    }
+
     private static readonly QCSDataSetID _instance = new QCSDataSetID();
 
     public static void SetQCSDataSetID(ulong dataSetID) {
-      m_dataSetID = dataSetID;
+      lock (m_lock) {
+        m_dataSetID = dataSetID;
+      }
     }
 
     public static void SetQCSUserId(ulong userId) {
-      m_QCSUserId = userId;
+      lock (m_lock) {
+        m_QCSUserId = userId;
+      }
+    }
+
+    /// <summary>
+    /// Stores both IDs in one step, so GetQCSIds never sees one of them without the other.
+    /// </summary>
+    public static void SetQCSIds(ulong dataSetID, ulong userId) {
+      lock (m_lock) {
+        m_dataSetID = dataSetID;
+        m_QCSUserId = userId;
+      }
     }
 
     public static ulong GetQCSDataSetID() {
-      return m_dataSetID;
+      lock (m_lock) {
+        return m_dataSetID;
+      }
     }
 
     public static ulong GetQCSUserId() {
-      return m_QCSUserId;
+      lock (m_lock) {
+        return m_QCSUserId;
+      }
+    }
+
+    /// <summary>
+    /// Reads both IDs at the same moment. They belong together if the writer used SetQCSIds; the
+    /// single setters leave a gap between their two calls.
+    /// </summary>
+    public static void GetQCSIds(out ulong dataSetID, out ulong userId) {
+      lock (m_lock) {
+        dataSetID = m_dataSetID;
+        userId = m_QCSUserId;
+      }
     }
 
     public static bool DataSetValidtyCheck() {
